The hosted melee test waits for a chat message to turn up in the server's log. On every pass of that wait it searches the whole log again from the first line, and it holds the lock that the server's log handler needs while it does so. The cost of a pass grows with the log, and a chatty server is held up by the very test that watches it. Waiting should cost only what is new since the last pass, and the server should never wait for a search. What counts as a match must stay the same, and tests should pin this down.

The wait for the chat is the one hot path in this file that does real work. Until steps the session with net._Process(0.005) and asks its condition again and again, until the condition holds or 15 s pass. Loop.Until probably asks once per frame, so whatever the condition costs is paid many times over in a single wait.

At present the condition takes lock (log) and runs log.Any over every stored line with Contains. Nothing remembers what an earlier pass has already ruled out. If the phrase is not there yet, each pass starts again at the first line and goes through to the last one, and the list only ever grows, because the handler appends and nothing takes lines away.

The second cost falls on the server. Its Log handler takes the same lock to append, and the comment beside it says it may be raised on another thread. When a log call arrives during a search, that thread stands still until the search is over. A test that observes the server should disturb its timing as little as it can, the more so since the next steps in the same test also wait on answers over the network.

A small worked case shows the difference. Say two lines without the phrase are in the log and the wait makes 100 passes before anything else arrives. Today that is 200 calls to Contains, all but the first two of them repeats. With a reader that takes each line out of a queue as it searches it, the first pass makes two calls and the other 99 find the queue empty. When a third line holding the phrase comes in, today's pass searches three lines to reach it, while the new one searches only that line.

So I want a small helper, LineWatch, nested in the test class. It is built with the phrase, its Add puts a line into a ConcurrentQueue, and its Seen drains the queue up to the first line that holds the phrase and remembers the answer. The handler becomes chat.Add and the wait takes chat.Seen as its condition, so both ends get shorter than they are now. The shared lock goes away, because the queue is safe for adding on one thread while another takes lines out.

A shorter route would be to test each line inside the handler and set a volatile flag. That also searches each line once, but it moves the search onto whichever thread raises the log, and anything that went wrong in it would surface inside the server instead of in the test. With the queue, the server's thread only enqueues, and the search stays on the thread that polls, which is where log.Any runs today.

Another route is to keep the list and the lock and remember an index of the next unread line. That would cure the repeated searching, and the lock would be held only briefly. It still leaves two threads sharing a lock and a cursor that has to be kept in step with the list, and it saves no code compared with the queue. ConcurrentQueue is in the standard library and needs just one using directive.

The match itself must not move. Today a line counts if it contains the phrase, by the plain Contains with its ordinal comparison, and a phrase broken over two lines does not count because lines are looked at one by one. Seen makes the same call on one line at a time. It also covers the same span: the watch is hooked up where the list was, before the join, so a line that comes in early is still considered at the first pass of the wait.

Once the phrase is found, Seen stops and keeps answering true, leaving later lines in the queue. They stay in memory until the test ends, exactly as they do in the list now, so nothing gets worse there. I could have Add throw lines away after a find, but then the remembered answer would be read on the server's thread as well, and it would need its own care for no gain in a test this short.

The limits of the helper deserve a plain word in its comments. Any thread may call Add, but only the polling test should call Seen, since the remembered answer and the count are ordinary fields. That fits this use, where the wait is the only reader. The head comment of the file also has to follow, because it says the other tests call the HUD and CB helpers directly, and that list would no longer be complete.

For the tests I would rather count than measure time, as a timing check would depend on the machine. LinesRead tells how many lines have been searched, and that number is exact. One test polls an empty watch, then polls 100 times over two plain lines and expects a count of 2. It then adds a matching line followed by one more, polls another 100 times, and expects true each time with a count of 3, which shows both that the answer holds and that the search ends at the find.

A second test covers the handover between threads. It adds 1000 lines through Parallel.For and expects one poll to read all 1000 without a match. Then "rea" and "dy" arrive as separate lines and still give no match, and "ready" on a line of its own does, with the count at 1003. The melee test keeps its demand that the chat reaches the server's log, and the wait for it is still bounded by the same Until.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's network side end to end. NetSession hosts a server on loopback and joins it,
  * and the test steps the session's frame until chat, a reconfigure answer and a ban arrive, always
- * shutting down through _ExitTree. The other tests call the HUD and CB helpers directly: the goal
- * line text, the score board from an environment-driven demo frame shown by the classic HUD, and
- * the CB command parser with its name matching.
+ * shutting down through _ExitTree. The wait for the chat reads the server's log through LineWatch,
+ * which searches each line once however many frames go by. The other tests call helpers directly:
+ * the goal line text, the score board from an environment-driven demo frame shown by the classic
+ * HUD, the CB command parser with its name matching, and LineWatch itself.
  */
+using System.Collections.Concurrent;
 using I76.Game.Net;
 using I76.Net;
 using I76.Net.Hud;
@@ -27,6 +29,35 @@
     /// <summary>Runs the session's frame until <paramref name="done"/> holds or 15 s pass.</summary>
     static bool Until(Func<bool> done, NetSession net) => Loop.Until(done, () => net._Process(0.005));
 
+    /// <summary>
+    /// Looks for a phrase in lines that arrive while a test polls. Each line is searched once, so a
+    /// poll costs only the lines that came since the last one, not the whole log so far.
+    /// </summary>
+    sealed class LineWatch(string phrase)
+    {
+        // Any thread may put lines in; only the polling test takes them out.
+        readonly ConcurrentQueue<string> unread = new();
+        bool seen;
+
+        /// <summary>How many lines have been searched so far.</summary>
+        public int LinesRead { get; private set; }
+
+        /// <summary>Queues a line, from any thread. <see cref="Seen"/> searches it later.</summary>
+        public void Add(string line) => unread.Enqueue(line);
+
+        /// <summary>Searches the lines that came since the last call, up to the first that holds the
+        /// phrase. From then on the answer stays true and no more lines are searched.</summary>
+        public bool Seen()
+        {
+            while (!seen && unread.TryDequeue(out var line))
+            {
+                LinesRead++;
+                seen = line.Contains(phrase);
+            }
+            return seen;
+        }
+    }
+
     [Fact] // G6
     public async Task The_game_hosts_a_melee_joins_it_chats_to_the_console_and_is_banned_from_it()
     {
@@ -36,16 +67,16 @@
         {
             // Port 0 is passed and the real port is read back from server.Port for the join.
             var server = await net.Host(new ServerOptions { Install = Tiny.Value, Arena = "m05", Port = 0, Rounds = false, MaxPlayers = 8, InviteOnly = true, ListenHost = true });
-            var log = new List<string>();
-            // The handler locks the list because it may be raised on another thread while the test
-            // reads it under the same lock.
-            server.Log += m => { lock (log) log.Add(m); };
+            // The handler may be raised on another thread, so it only queues the line; the wait for
+            // the chat below does the searching on the test's side.
+            var chat = new LineWatch("hello from the game");
+            server.Log += chat.Add;
             net.Join("127.0.0.1", server.Port, "Groove", "vppirna1.vcf", 0);
             // The wait also needs the scores to list one player, so the chat below is sent after
             // the client appears on the board.
             Assert.True(Until(() => net.Client.State == ClientState.Joined && net.Client.Scores is { Players.Count: 1 }, net));
             net.Client.SendChat("hello from the game");
-            Assert.True(Until(() => { lock (log) return log.Any(l => l.Contains("hello from the game")); }, net));
+            Assert.True(Until(chat.Seen, net));
             // A taken reconfigure names the car it takes.
             net.Client.SendReconfigure("vppirna1.vcf", null);
             Assert.True(Until(() => net.Client.ReconfigureAnswers.Count > 0, net));
@@ -124,4 +155,38 @@
         // Plain text is not a command, so Command returns false.
         Assert.False(cb.Command("hello"));
     }
+
+    [Fact]
+    public void A_line_watch_searches_each_line_once_however_often_it_is_polled()
+    {
+        var watch = new LineWatch("ready");
+        Assert.False(watch.Seen());
+        Assert.Equal(0, watch.LinesRead);
+        watch.Add("one");
+        watch.Add("two");
+        // Polls with nothing new must not go back over the two lines.
+        for (int i = 0; i < 100; i++) Assert.False(watch.Seen());
+        Assert.Equal(2, watch.LinesRead);
+        watch.Add("now ready to go");
+        watch.Add("three");
+        // The find ends the search, so the line after it stays unread while the answer holds.
+        for (int i = 0; i < 100; i++) Assert.True(watch.Seen());
+        Assert.Equal(3, watch.LinesRead);
+    }
+
+    [Fact]
+    public void A_line_watch_loses_no_line_from_other_threads_and_matches_within_one_line()
+    {
+        var watch = new LineWatch("ready");
+        Parallel.For(0, 1000, i => watch.Add($"line {i}"));
+        Assert.False(watch.Seen());
+        Assert.Equal(1000, watch.LinesRead);
+        // A phrase split over two lines is in neither of them.
+        watch.Add("rea");
+        watch.Add("dy");
+        Assert.False(watch.Seen());
+        watch.Add("ready");
+        Assert.True(watch.Seen());
+        Assert.Equal(1003, watch.LinesRead);
+    }
 }
